The hypervisor-health alert names are written out twice, once under their category and once as a flat list, and a comment asks whoever changes one to change the other. A missed change leaves the two disagreeing with no warning. The grouping is also hard to use: there is no helper to tell which category an alert belongs to, or which alerts a category holds. Keep the names in one place and offer both lookups, with unknown or null input giving an empty answer rather than an exception. Existing members must keep their names, types, contents and order.

The category dictionary and allSystemAlerts both spell out the hypervisor-health names as literals. The summary above the dictionary admits it: the values repeat the seven names in allSystemAlerts, and a change to one list needs the same change to the other. Nothing enforces that. If someone adds an eighth name only under the category, the flat list does not contain it, and any code that relies on the flat list treats that alert as something else. The compiler stays silent, because both lists are just strings.

The second gap is that the grouping has data but no questions it can answer. Code that holds an alert name and wants its category has to walk systemAlertCategories itself, and code that holds a category name has to index the dictionary and deal with a missing key. Those are small loops, but each caller would decide separately what happens for an unknown name, so they belong here next to the data.

For the duplication I keep the dictionary as the source and compute the flat list from it. The dictionary carries more information, since the flat list can be recovered from the groups but the groups cannot be recovered from the flat list. Going the other way would work only while there is a single category. Named constants for each alert would remove repeated spelling but still leave two lists to maintain, so they do not solve the actual problem. I also use the HypervisorHealth constant as the key, which the old summary says it equals, so that the two cannot drift apart either.

Initialisation order matters here. C# runs static field initialisers in textual order, and systemAlertCategories stands above allSystemAlerts, so the dictionary is filled by the time SelectMany reads it. If somebody later moves the flat list above the dictionary, the initialiser reads a null field and the type fails to initialise. That is easy to trigger by tidying, so the new summary on allSystemAlerts says the order must stay.

The flat list must also remain the same kind of object. It is a public, mutable Collection of strings, and other code may add to it, so I wrap the result of ToList, which is an ordinary growable list. Wrapping an array instead would make Add throw. The flat list also remains a separate instance from the collection inside the dictionary, as it is now, so adding to one at run time does not touch the other. The contents come out in the order the category lists them, beginning with HypervisorHealthCpu and HypervisorHealthDisk just as the present flat list does.

The first lookup, GetSystemAlertCategory, goes through the pairs and returns the key of the first group containing the condition. Given "HypervisorHealthDisk" it returns "HypervisorHealth"; given "hypervisorhealthdisk" or "DiskFull" it returns null, because Contains compares exactly. A null condition also returns null, since no group holds a null name. Today the only way to get the first answer is to loop over the dictionary by hand.

The second lookup, GetSystemAlertsInCategory, takes the opposite direction. With "HypervisorHealth" it gives the seven names, and with "Storage" it gives an empty collection, where indexing the dictionary directly throws KeyNotFoundException. A null key makes TryGetValue throw ArgumentNullException, so I test for null first and let it fall into the empty result. I return a copy rather than the stored collection: a caller that trims the result for its own display should not alter the grouping for everyone else.

One limit is worth knowing. If a future category lists a name that another category already has, the flat list contains it twice and GetSystemAlertCategory reports whichever group is met first. With one category this cannot happen, and adding duplicate handling now would be guessing at rules nobody has set. The exclusion helper still ends by returning allSystemAlerts itself, so its result is the same shared instance with the same names, and SanitizeAlertMessage is not involved at all.

A test should pin the flat list to the seven literal names in their present order, written out in the test so that it does not merely compare the data with itself. It should then check that every name in allSystemAlerts maps to HypervisorHealth, that an unknown, a differently cased and a null condition give null, and that an unknown and a null category give an empty collection. A last case should clear the collection returned for HypervisorHealth, ask again and still find seven names, which protects the copy.

@@ -1,6 +1,6 @@
 /*
- * Holds the hypervisor-health system alert names and small helpers that test, filter and
- * HTML-encode alert data.
+ * Holds the hypervisor-health system alert names, grouped by category, and small helpers that
+ * look up, test, filter and HTML-encode alert data.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,11 +19,11 @@
         public const string MonitorToggleRegPath = "Software\\Obrotro\\Monitor\\Service";
 
         /// <summary>
-        /// Its only key equals HypervisorHealth, and its values repeat the seven names in
-        /// allSystemAlerts, so a change to one list needs the same change to the other.
+        /// The system alert names by category. This is the only place where the names are listed;
+        /// allSystemAlerts is built from it.
         /// </summary>
         public static IDictionary<string, Collection<string> > systemAlertCategories = new Dictionary<string, Collection<string>>() { 
-            { "HypervisorHealth", 
+            { HypervisorHealth, 
                 new Collection<string>() { 
                     "HypervisorHealthCpu", 
                     "HypervisorHealthDisk", 
@@ -36,15 +36,12 @@
               }
         };
 
-        public static Collection<string> allSystemAlerts = new Collection<string>() { 
-            "HypervisorHealthCpu", 
-            "HypervisorHealthDisk", 
-            "HypervisorHealthMemory", 
-            "HypervisorHealthNetwork", 
-            "HypervisorHealthHostConnection", 
-            "HypervisorHealthHostReboot", 
-            "HypervisorHealthConnectionUnavailable"
-        };
+        /// <summary>
+        /// The names of every category in one list. Static fields are initialized in textual order,
+        /// so this must stay below systemAlertCategories.
+        /// </summary>
+        public static Collection<string> allSystemAlerts = new Collection<string>(
+            systemAlertCategories.Values.SelectMany(names => names).ToList());
 
         public static bool HypervisorMonitoringRegKeyToggle { get; set; }
 
@@ -61,6 +58,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the category that lists the condition, by exact, case-sensitive match. A null or
+        /// unknown condition returns null.
+        /// </summary>
+        public static string GetSystemAlertCategory(string condition)
+        {
+            foreach (KeyValuePair<string, Collection<string>> category in systemAlertCategories)
+            {
+                if (category.Value.Contains(condition))
+                {
+                    return category.Key;
+                }
+            }
+
+            return null;
+        }
+
         public static Collection<string> GetSystemAlertsExclusionList(string excludeSystemAlerts, bool featureToggle)
         {
             // The string's content is never checked: ("x", true) gives a new empty collection,
@@ -74,6 +88,21 @@
             return allSystemAlerts;
         }
 
+        /// <summary>
+        /// Returns a copy of the names in the category, so callers may change the result. A null or
+        /// unknown category returns an empty collection.
+        /// </summary>
+        public static Collection<string> GetSystemAlertsInCategory(string category)
+        {
+            Collection<string> alerts;
+            if (category != null && systemAlertCategories.TryGetValue(category, out alerts))
+            {
+                return new Collection<string>(alerts.ToList());
+            }
+
+            return new Collection<string>();
+        }
+
         public static string SanitizeAlertMessage(string message)
         {
             // Encodes HTML markup characters, so "<b>" becomes "&lt;b&gt;".
